A button set to LoginActiveOff disappears once login succeeds, but a sign-out button has no counterpart. With Logout the object stays on screen after the player has signed out, so each screen has to hide it by itself.

Please offer a LogoutActiveOff action, selectable like the others, that signs the player out and hides its own object only when the logout succeeds. Returning to the app while the logout is pending must not count as success, or the button could vanish with the player still signed in. Existing actions and already configured buttons must behave exactly as they do today.

The login side has two actions and the logout side has one. `Login` only reports, while `LoginActiveOff` also adds a delegate to `callback` that deactivates the `gameObject` when the result is true. `Logout` passes `callback` to `GooglePlayGamesManager.Logout` with nothing added, so a sign-out button stays active whatever the result is. The need is therefore a missing combination rather than a defect in an existing action.

The simplest design is a second logout value, mirroring the pair that login already has. A boolean option for hiding after success would also be possible, but it would overlap with `LoginActiveOff`: someone could choose `Login` with the option on, or `LoginActiveOff` with it off, and the second combination would have no clear meaning. Changing `Logout` itself is ruled out, because any button that uses it today would start to disappear.

The position of the new value in `Type` matters. Unity stores a serialized enum as its number, and the chosen action is most probably stored that way in scenes and prefabs. If I placed `LogoutActiveOff` directly after `Logout`, where it reads best, `ShowAchievementsUI` and `ShowLeaderboardUI` would each move up by one. A button saved as `ShowAchievementsUI` would then load as `LogoutActiveOff` and sign the player out. I put it after `ShowLeaderboardUI` instead and say why in a comment, so that nobody tidies the order later.

The less obvious part is the resume handling. `OnApplicationPause` completes a pending action with true when the app comes back and `@continue` is false, and the `Logout` case sets `@continue` to false. For plain `Logout` that only means a possibly optimistic report. For an action that hides its own object, the same true would deactivate the button before the logout has reported anything. So `LogoutActiveOff` sets `@continue` to true, as `LoginActiveOff` does, and waits for the manager's own result.

Take a player who taps the button, switches away and returns before the logout reports, and suppose that the logout then fails. If the new case copied the `Logout` setting, the resume would pass true and the button would be hidden although the logout failed. With `@continue` set to true, the resume does nothing, the later false reaches `DeactivateOnSuccess`, and the object stays active. If the logout reports true instead, `SetActive(false)` runs at that point. A plain `Logout` button stays visible in both cases, as it does now.

The cost of this choice is that the action now depends on `GooglePlayGamesManager.Logout` always invoking the callback it receives. If some path drops it, a resume no longer finishes the action. The method takes the callback for this purpose, so it probably does call it, but that still has to be checked in the manager.

Both hiding actions need the same condition: the result is true and the object is still active. I move the anonymous delegate out of the `LoginActiveOff` case into one private method, `DeactivateOnSuccess`, and add it to `callback` in both cases. It is added before the callback is handed to the manager, exactly where the delegate is added today, so login keeps its behaviour. Two comments also stop being accurate: the one on `@continue` and the one on `OnApplicationPause` both speak of a pending login only, so they have to cover the new logout as well. The comment on `@continue` should also say that plain `Logout` leaves it false.

Tests should pin down that `LogoutActiveOff` deactivates the object on true and leaves it active on false, and that a resume during the pending logout neither reports nor hides anything. Two regression checks are worth having: plain `Logout` never deactivates the object and is still completed by a resume, and `LoginActiveOff` still hides only on success. A check on the numeric values of the existing `Type` members would protect saved buttons against a later reordering.

@@ -20,6 +20,8 @@
 			Logout,
 			ShowAchievementsUI,
 			ShowLeaderboardUI,
+			// Kept last so that the values already serialized in scenes and prefabs do not shift.
+			LogoutActiveOff,
 		}
 
 		[SerializeField]
@@ -36,8 +38,9 @@
 		private Action<bool> callback;
 
 		/// <summary>
-		/// True while a login is pending, so a resume does not end the action early. False once
-		/// only an external screen is open, so the next resume completes the action.
+		/// True while a login or a LogoutActiveOff logout is pending, so a resume does not end the
+		/// action early. False for a plain Logout and once only an external screen is open, so the
+		/// next resume completes the action.
 		/// </summary>
 		private bool @continue;
 
@@ -56,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// On resume, completes the pending action with true unless a login is still expected to
-		/// report back itself.
+		/// On resume, completes the pending action with true unless a login or a LogoutActiveOff
+		/// logout is still expected to report back itself.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
@@ -104,19 +107,18 @@
 				break;
 			case Type.LoginActiveOff:
 				this.@continue = true;
-				// The gameObject is hidden only when login succeeds. If it is already inactive, it
-				// is left alone.
-				this.callback += delegate(bool r)
-				{
-					if (r && base.gameObject.activeSelf)
-					{
-						base.gameObject.SetActive(false);
-					}
-				};
+				this.callback += this.DeactivateOnSuccess;
 				GooglePlayGamesManager.Login(this.callback);
 				break;
 			case Type.Logout:
 				this.@continue = false;
+				GooglePlayGamesManager.Logout(this.callback);
+				break;
+			case Type.LogoutActiveOff:
+				// A resume must not stand in for the logout result here, because its true would
+				// hide the gameObject while the player may still be signed in.
+				this.@continue = true;
+				this.callback += this.DeactivateOnSuccess;
 				GooglePlayGamesManager.Logout(this.callback);
 				break;
 			case Type.ShowAchievementsUI:
@@ -167,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Added to the callback by LoginActiveOff and LogoutActiveOff. The gameObject is hidden
+		/// only when the action succeeds. If it is already inactive, it is left alone.
+		/// </summary>
+		private void DeactivateOnSuccess(bool result)
+		{
+			if (result && base.gameObject.activeSelf)
+			{
+				base.gameObject.SetActive(false);
+			}
+		}
+
 		protected virtual void OnResult(bool result)
 		{
 		}
